The quest edit page shows the title in an editable box, but saving stores only the body. A corrected title is silently lost while the page reports the edit as finished. The same success message appears when the chosen record does not exist.

Saving should store a changed title along with the body. If the title has been emptied or is too long for its column, or the record is missing, nothing should be saved and the page should say why. The box should also limit typing to the column's width. Records that never had a title must still accept body edits.

The save handler passes one piece of content to `update_quest`: the trimmed value of `tb_xx_cont`, together with the number from the query string. The comment above the call says outright that the title box is not saved. Yet `disp_xm` fills `tb_xx_title` from the row, so the administrator sees an ordinary editable field. The success alert follows the call whatever was typed there, which makes the loss hard to notice.

Take a row with num 12 and the title "Seo tips". The administrator changes the box to "Seo basics", leaves the body alone and saves. Under the present lines, `update_quest` receives the body and 12, the alert says the edit is complete, and the title in the table is never touched by this handler. With the new lines, "Seo basics" differs from the remembered "Seo tips", so the title is written for 12 first, then the body, and then the same alert appears.

The obvious route would be to widen `update_quest` so that it takes a title as well. That method belongs to `SiteDatabase`, which other pages probably use, and its signature is not something I want to disturb for the sake of one form. I also don't want to replace it with a combined statement written here, because it may do more than a plain update. So the body keeps going through the same call with the same two values, and the page gains a small statement of its own for the title.

That gives two writes instead of one, so I have to choose an order and accept a small gap. Every check that can refuse the save runs before either write, so a refused save changes nothing. If the title goes in and `update_quest` then throws, the title is stored and the body is not. The exception still surfaces as it does today, no success alert is sent, and saving the form again writes the same title harmlessly.

I do not want to write the title on every save. A row may hold an empty or null title, and an administrator who only corrects its body has a perfectly good request that works today. Writing an empty string over a null could even be rejected, depending on how the column is defined. The page therefore remembers the title that `disp_xm` put in the box, and the handler touches the column only when the trimmed box differs from that.

The view state is the right home for the remembered value, because the save arrives in a later request than the one that loaded the row. The page's own fields would be fresh by then. A missing entry converts to an empty string, so reading it needs no special case. If several rows match, the remembered title follows the last one read, just as the box does.

Clearing a title that used to be there is a different matter. It is far more likely to be a slip than an intention, and it would leave a question without a heading. Since the check runs only for a changed title, it catches exactly this case: "Seo tips" replaced by blanks is refused with a message, while a box that was empty on loading and is still empty passes straight to the body save.

Once titles are written, length starts to matter, since a text column has a width and an overlong value would probably end in a provider error page. I don't want to guess that width. The reader that `disp_xm` already opens can describe its columns through `GetSchemaTable`, so I take the size of the `title` column from there and use it as the box's `MaxLength`. If the box already has a smaller limit, that one stays.

A browser limit is only a convenience, so `check_title` compares the length again on the server. If the column is 50 wide, a title of 50 characters passes and one of 51 is refused, with the limit named in the message. If no size was found and the box has no limit of its own, `MaxLength` is zero and the comparison is skipped. I compare against the trimmed text, because that is what is stored.

The missing record needs handling in the same handler. When `disp_xm` finds no row it shows a label, but the save has no check and still announces success. In that state the box was loaded empty, so an untouched title counts as unchanged, and the title statement could not be relied on to discover the problem. A separate count by number, before anything else, covers a number that never existed as well as a row deleted while the form was open.

For example, with num 999 and no such row, the present handler calls `update_quest` with 999 and then sends the completed alert. With the new lines `has_quest` returns false, the label says that the record no longer exists and that nothing was saved, and the handler returns before the alert. I assume here that `update_quest` is meant to change an existing row rather than create one, which its name suggests but which is worth checking.

All refusals go to `Label1`, because `disp_xm` already uses it to report a missing row, and a label leaves the typed text in place next to the explanation. A tiny helper sets its visibility and text, and the existing message keeps its wording. The handler hides the label at the start of each save, so a complaint about a blank title does not linger beside a later success. The label probably starts hidden, since the present code has to make it visible.

The title statement has one trap. The OLE DB provider binds parameters by position rather than by name, so the title parameter must be added before the number, matching the order in the statement. Both new database methods open their connection and close it in a `finally`, as the page does elsewhere. The list code redirects to this page without a number, and that path keeps the existing alert asking for a record to be chosen.

A test should save a changed title with an unchanged body and read both back, then save a body alone for a row with a null title and confirm that the title is still null. It should also confirm that a cleared title, one character over the column width and an unknown number each leave title and body as they were and send no completed alert. A title with surrounding spaces should be stored trimmed, and saving twice in succession should behave the same both times.

@@ -2,7 +2,8 @@
  * Admin edit page for one row of the quest table, picked by the "num" query value. Page_Load
  * checks the session and, on first load only, fills the title box and the FCKeditor body. Button2
  * cleans the body and links keywords into it, but only back into the editor. ImageButton1 then
- * saves the editor body for the same num.
+ * saves the editor body for the same num, and the title too if it was changed. A missing row, an
+ * emptied title or one too long for its column stops the save, and Label1 says why.
  */
 using System;
 using System.Drawing.Imaging;
@@ -11,6 +12,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Data;
 using System.Data.OleDb;
 
 namespace QaForum
@@ -25,6 +27,17 @@
 
 
 		protected System.Web.UI.WebControls.ImageButton ImageButton1;
+
+		/// <summary>
+		/// The title as disp_xm put it in the box. The view state carries it to the save, which
+		/// writes the title only when the box no longer matches it.
+		/// </summary>
+		private string loaded_title
+		{
+			get { return Convert.ToString(ViewState["loaded_title"]); }
+			set { ViewState["loaded_title"] = value; }
+		}
+
 		/// <summary>
 		/// A missing session value converts to an empty string, so it fails the "seo" check and
 		/// redirects. Loading only when not a postback keeps the user's edits from being replaced
@@ -57,18 +70,19 @@
 			objCommand.Parameters["@num"].Value = snum;
 
 			OleDbDataReader objReader = objCommand.ExecuteReader();
+			limit_title(objReader);
 			// If several rows match, each one overwrites the fields and the last row wins. With no
 			// row, only the label is shown.
 			if(objReader.HasRows)            
 				while(objReader.Read())
 				{
 					tb_xx_title.Text = objReader["title"].ToString().Trim();
+					loaded_title = tb_xx_title.Text;
 					tb_xx_cont.Value = objReader["cont"].ToString().Trim();
 				}
 			else
 			{
-				Label1.Visible = true;
-				Label1.Text = "您的资料不存在,请重新输入你注册的准确帐号登录.";
+				show_msg("您的资料不存在,请重新输入你注册的准确帐号登录.");
 			}
 			}
 			finally
@@ -76,6 +90,30 @@
 			objConnect.Close();
 			}
 		}
+
+		/// <summary>
+		/// Limits the title box to the width of the title column. A smaller limit that the box
+		/// already has is kept.
+		/// </summary>
+		private void limit_title(OleDbDataReader objReader)
+		{
+			foreach(DataRow objRow in objReader.GetSchemaTable().Rows)
+			{
+				if(objRow["ColumnName"].ToString().ToLower() != "title")
+					continue;
+
+				int nsize = Convert.ToInt32(objRow["ColumnSize"]);
+				if(nsize > 0 && (tb_xx_title.MaxLength == 0 || nsize < tb_xx_title.MaxLength))
+					tb_xx_title.MaxLength = nsize;
+			}
+		}
+
+		private void show_msg(string smsg)
+		{
+			Label1.Visible = true;
+			Label1.Text = smsg;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -174,14 +212,94 @@
 			tb_xx_cont.Value = sContent;
 		}
 
+		private bool has_quest(int snum)
+		{
+			SiteDatabase qyssdb1 = new SiteDatabase();
+			OleDbConnection objConnect = new OleDbConnection(qyssdb1.sCon);
+			string sSelect = "select count(*) from quest where num =@num ";
+			OleDbCommand objCommand = new OleDbCommand(sSelect,objConnect);
+
+			objCommand.Parameters.Add("@num",OleDbType.Integer);
+			objCommand.Parameters["@num"].Value = snum;
+
+			objConnect.Open();
+			try
+			{
+				return Convert.ToInt32(objCommand.ExecuteScalar()) > 0;
+			}
+			finally
+			{
+				objConnect.Close();
+			}
+		}
+
+		/// <summary>
+		/// Checks a changed title before anything is written, and shows the reason if it is refused.
+		/// </summary>
+		private bool check_title(string stitle)
+		{
+			if(stitle == "")
+			{
+				show_msg("标题不能为空,没有保存任何内容.");
+				return false;
+			}
+			// The browser applies MaxLength as well, but the posted text is checked again here.
+			if(tb_xx_title.MaxLength > 0 && stitle.Length > tb_xx_title.MaxLength)
+			{
+				show_msg("标题不能超过" + tb_xx_title.MaxLength.ToString() + "个字,没有保存任何内容.");
+				return false;
+			}
+			return true;
+		}
+
+		private void update_title(int snum, string stitle)
+		{
+			SiteDatabase qyssdb1 = new SiteDatabase();
+			OleDbConnection objConnect = new OleDbConnection(qyssdb1.sCon);
+			string sUpdate = "update quest set title =@title where num =@num ";
+			OleDbCommand objCommand = new OleDbCommand(sUpdate,objConnect);
+
+			// OleDb binds by position, so the parameters are added in the order of the statement.
+			objCommand.Parameters.Add("@title",OleDbType.VarWChar);
+			objCommand.Parameters["@title"].Value = stitle;
+			objCommand.Parameters.Add("@num",OleDbType.Integer);
+			objCommand.Parameters["@num"].Value = snum;
+
+			objConnect.Open();
+			try
+			{
+				objCommand.ExecuteNonQuery();
+			}
+			finally
+			{
+				objConnect.Close();
+			}
+		}
+
 		private void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			SiteDatabase qyssdb1 = new SiteDatabase();
 			if(Request.QueryString["num"] != null)
 			{
-				// Only the trimmed body is passed; the title box is not saved.
-				qyssdb1.update_quest(tb_xx_cont.Value.Trim(),
-					int.Parse(Request.QueryString["num"]));
+				int snum = int.Parse(Request.QueryString["num"]);
+				string stitle = tb_xx_title.Text.Trim();
+
+				Label1.Visible = false;
+				if(!has_quest(snum))
+				{
+					show_msg("该资料已不存在,没有保存任何内容.");
+					return;
+				}
+				// An unchanged title is not written, so a row that never had one can still have its
+				// body edited.
+				if(stitle != loaded_title)
+				{
+					if(!check_title(stitle))
+						return;
+					update_title(snum, stitle);
+					loaded_title = stitle;
+				}
+				qyssdb1.update_quest(tb_xx_cont.Value.Trim(), snum);
 				Response.Write("<script>alert(\"编辑/修改完毕!!!!\")</script>");
 			}
 			else
